When a MARCXML file is converted to mnemonic text, the reader applies two fixed limits. A field longer than 8500 characters is cut onto continuation lines, preferring a sentence break at or after position 6000. A record whose datafields pass 70000 characters loses that field and every later datafield. Callers cannot change or switch off either limit, so a target with a different size limit, or a workflow that must keep every field intact, has no choice. These limits should be adjustable per converter, with today's values as the defaults.

ReadMARCXML builds each datafield as one mnemonic line: the "=TAG  " prefix, two indicators, and then "$code" pieces. It then applies two size rules with numbers written straight into the code. If the built line is longer than 8500 characters, it is cut. Each cut goes two characters past the last ". " before index 8500 when that index is at least 6000. Otherwise it goes two characters past the last space before 8500. Every continuation line repeats the first eight characters and the last "$" plus code of the text so far. After that, the line joins the record only while sOutput.Length + tmp_Output.Length stays under 70000. The first field that would reach the budget is dropped, bool_limitsize and TruncatedXMLRecord are set, and the case guard skips all later datafields.

These numbers belong to one particular downstream consumer of the mnemonic text, and nothing lets a caller choose others. Someone producing text for a tool with a smaller line limit cannot ask for shorter lines. Someone who needs a lossless round trip cannot stop the reader from dropping fields, and only learns afterwards through TruncatedXMLRecord that it happened. The cut rules and the budget are this class's own work, so the choice belongs here as well.

I will add three public int properties next to TruncatedXMLRecord and GenericLeaderGenerated, backed by private fields in the same style. MnemonicFieldSplitLength defaults to 8500. MnemonicFieldSplitMinimum defaults to 6000. MnemonicRecordLimit defaults to 70000. Callers set them on the instance before calling ReadMARCXML. That matches how UTFNormalization already tunes ConvertUTF8, and it leaves the ReadMARCXML signature alone, so existing calls compile and behave exactly as they do now.

I considered adding optional parameters to ReadMARCXML instead. Properties fit better for three reasons. The class already reports per-run outcomes through properties, so settings sitting beside those flags read naturally. A converter configured once can be reused for many files. A three-argument tail on a two-string method would also be easy to misorder. Turning the two limits into one on/off switch would not cover the case of a different line length, which is the more realistic need.

A value of 0 or less on MnemonicFieldSplitLength turns cutting off, so the field stays on one line. A value of 0 or less on MnemonicRecordLimit removes the budget, so no datafield is dropped. I prefer this to asking callers for int.MaxValue, because it reads as intent. It also avoids an int.MaxValue field limit leading into LastIndexOf calls that only make sense when the string is longer than the start index.

Inside ReadMARCXML, I will copy the three properties into locals once at the top, next to the other per-call state such as leader and str_Position008. Every record in one file is then judged by the same limits. The loops also read a local instead of calling a getter repeatedly.

The first cut gets the guard int_fieldlimit > 0 && tmp_Output.Length > int_fieldlimit. Inside that block the limit is known to be positive and smaller than the string's length. So LastIndexOf(". ", int_fieldlimit) and LastIndexOf(" ", int_fieldlimit) keep a valid start index, exactly as 8500 did before. The inner while loop only runs inside that block. Its own test, tmp_Output.Length > int_fieldlimit, sits directly before the same two LastIndexOf calls, so the start index stays in range there too. The sentence-break test becomes j < 0 || j < int_splitminimum, with the same form and meaning as before.

The budget test becomes int_recordlimit <= 0 || sOutput.Length + tmp_Output.Length < int_recordlimit. It keeps the strict less-than, so the default still drops a field that would bring the record to exactly 70000 characters. When the budget is off, the else branch that sets bool_limitsize and TruncatedXMLRecord can never run. So ReadMARCXML will not set that flag, though a true value left from an earlier call on the same instance stays true, because nothing here clears it.

A few edge cases matter. If MnemonicFieldSplitMinimum is at or above the split length, a sentence break is never chosen. LastIndexOf(". ", limit) can only return an index below the limit, so every cut falls back to the last space. That is coherent and I will document it rather than reject it. A negative minimum means any sentence break found counts. A very small positive split length behaves as the present code would with such a number. When no space exists, j becomes 1, and every cut still moves forward by at least one character, so the loop ends. If the first cut leaves fewer than eight characters, or no "$" in tmp_Split, Substring throws and the existing catch swallows it, as it already does for odd data. I will not add clamping; the defaults can already reach the no-space path when a long field has no space before index 8500.

Several comments describe the numbers and would become wrong. The TruncatedXMLRecord summary speaks of a 70000-character budget. The long comment above the cut names 8500 and 6000 as fixed. The budget comment names 70000. I will reword each one to name the property and its default. I will also add a sentence to the ReadMARCXML summary pointing at the three settings, because a reader of that method should not have to hunt for them.

Take a 520 field whose built line is 9000 characters, with ". " at index 6999 and spaces throughout, on an untouched instance. Today, j is 6999 plus 2, which is 7001. The first line holds the first 7001 characters. The second line starts "=520  \\$a" and holds the remaining 1999 characters with leading spaces trimmed. With the defaults, the new code gives the identical two lines. With MnemonicFieldSplitLength set to 0, the field comes out as one 9000-character line. With the length at 5000 and the minimum left at 6000, the sentence break at 6999 is out of reach. The search for ". " starts at 5000 and any hit is below 6000, so the first cut goes two characters past the last space before index 5000.

Now take a record whose controlfields total 2000 characters and whose datafields total 75000, where the datafield crossing the budget starts at about 69000. Today that field and every later datafield are gone, and TruncatedXMLRecord is true. With MnemonicRecordLimit set to 100000, every datafield is written, bool_limitsize stays false, and the flag is not raised. With the limit at 0, the same happens for a record of any size.

Tests should pin down four things. First, the default properties reproduce today's output byte for byte for a long-field record and for an oversized record, including the flag. Second, a split length of 0 leaves a field longer than 8500 unsplit. Third, a smaller split length with a lower minimum picks the sentence break, while the same length with a higher minimum falls back to the space. Fourth, a record limit of 0 or a generous value keeps every datafield and leaves TruncatedXMLRecord false on a fresh instance, while a tight limit drops exactly the first datafield that reaches it.

@@ -34,9 +34,43 @@
 		}
 
 		/// <summary>
-		/// ReadMARCXML sets this once a record's datafields exceed its 70000-character budget and
-		/// later fields are dropped; nothing in this class clears it, so it stays true for the
-		/// instance.
+		/// Longest mnemonic field line ReadMARCXML writes before cutting the field onto
+		/// continuation lines; it defaults to 8500. A value of 0 or less turns the cutting off, so
+		/// each field stays on one line whatever its length.
+		/// </summary>
+		public int MnemonicFieldSplitLength
+		{
+			get { return pMnemonicFieldSplitLength; }
+			set { pMnemonicFieldSplitLength = value; }
+		}
+
+		/// <summary>
+		/// Earliest position at which ReadMARCXML cuts a long field after a ". " sentence break;
+		/// it defaults to 6000. When the last sentence break before the split length falls below
+		/// this, the cut goes after the last space instead, so a value at or above the split length
+		/// means sentence breaks are never used.
+		/// </summary>
+		public int MnemonicFieldSplitMinimum
+		{
+			get { return pMnemonicFieldSplitMinimum; }
+			set { pMnemonicFieldSplitMinimum = value; }
+		}
+
+		/// <summary>
+		/// Character budget ReadMARCXML gives each record's mnemonic text; it defaults to 70000.
+		/// A value of 0 or less removes the budget, so no datafield is dropped and ReadMARCXML
+		/// does not set TruncatedXMLRecord.
+		/// </summary>
+		public int MnemonicRecordLimit
+		{
+			get { return pMnemonicRecordLimit; }
+			set { pMnemonicRecordLimit = value; }
+		}
+
+		/// <summary>
+		/// ReadMARCXML sets this once a record's datafields exceed the MnemonicRecordLimit budget
+		/// (70000 characters by default) and later fields are dropped; nothing in this class
+		/// clears it, so it stays true for the instance.
 		/// </summary>
 		internal bool TruncatedXMLRecord
 		{
@@ -60,6 +94,9 @@
 		public bool bool_AlreadyUTF8;
 		private bool pTruncatedXMLRecord;
 		private bool pGenericLeaderGenerated;
+		private int pMnemonicFieldSplitLength = 8500;
+		private int pMnemonicFieldSplitMinimum = 6000;
+		private int pMnemonicRecordLimit = 70000;
 		/// <summary>
 		/// Mnemonic leader line written by ReadMARCXML for records whose leader element is missing
 		/// or blank.
@@ -598,7 +635,9 @@
 		/// <summary>
 		/// Returns the number of records written, or -1 with a position in sXSLTError. Elements are
 		/// matched by local name only, so records with any namespace prefix are read. The writer is
-		/// opened first, so sDest is truncated even when the source cannot be opened.
+		/// opened first, so sDest is truncated even when the source cannot be opened. Long fields
+		/// are cut and each record is held to a budget as set by MnemonicFieldSplitLength,
+		/// MnemonicFieldSplitMinimum and MnemonicRecordLimit.
 		/// </summary>
 		public int ReadMARCXML(string sSource, string sDest)
 		{
@@ -612,6 +651,11 @@
 			String str_Position008 = "";
 			String str008Replacement = "{ME008P38}";
 			String leader = "";
+			// The size settings are read once per call so every record in the file is judged by
+			// the same limits.
+			int int_fieldlimit = MnemonicFieldSplitLength;
+			int int_splitminimum = MnemonicFieldSplitMinimum;
+			int int_recordlimit = MnemonicRecordLimit;
 
 			try
 			{
@@ -683,22 +727,25 @@
 
 											try
 											{
-												// A field longer than 8500 characters is cut into
-												// lines. Each cut goes after the last ". " before
-												// index 8500 if that is at or beyond 6000, otherwise
-												// at the last space plus two characters. Each
+												// A field longer than int_fieldlimit characters
+												// (MnemonicFieldSplitLength, 8500 by default) is cut
+												// into lines; a limit of 0 or less leaves it whole.
+												// Each cut goes after the last ". " before index
+												// int_fieldlimit if that is at or beyond
+												// int_splitminimum (6000 by default), otherwise at
+												// the last space plus two characters. Each
 												// continuation line repeats the first 8 characters
 												// (tag and indicators) and the last "$code" of the
-												// text so far. For example, a 9000-character 520 $a
-												// field cut near 7000 gives a second line starting
-												// "=520  \\$a".
-												if (tmp_Output.Length > 8500)
+												// text so far. With the defaults, a 9000-character
+												// 520 $a field cut near 7000 gives a second line
+												// starting "=520  \\$a".
+												if (int_fieldlimit > 0 && tmp_Output.Length > int_fieldlimit)
 												{
 													string tmp_Split = "";
-													Int32 j = tmp_Output.LastIndexOf(". ", 8500);
-													if (j < 0 || j < 6000)
+													Int32 j = tmp_Output.LastIndexOf(". ", int_fieldlimit);
+													if (j < 0 || j < int_splitminimum)
 													{
-														j = tmp_Output.LastIndexOf(" ", 8500);
+														j = tmp_Output.LastIndexOf(" ", int_fieldlimit);
 														j += 2;
 													}
 													else
@@ -710,12 +757,12 @@
 
 													while (tmp_Output.Length > 0)
 													{
-														if (tmp_Output.Length > 8500)
+														if (tmp_Output.Length > int_fieldlimit)
 														{
-															j = tmp_Output.LastIndexOf(". ", 8500);
-															if (j < 0 || j < 6000)
+															j = tmp_Output.LastIndexOf(". ", int_fieldlimit);
+															if (j < 0 || j < int_splitminimum)
 															{
-																j = tmp_Output.LastIndexOf(" ", 8500);
+																j = tmp_Output.LastIndexOf(" ", int_fieldlimit);
 																j += 2;
 															}
 															else
@@ -744,11 +791,12 @@
 												//first split of data
 											}
 
-											// Each record gets a 70000-character budget. The first
-											// datafield that would go over it is dropped, the
-											// flags are set, and later datafields are skipped;
-											// controlfields are still added.
-											if (sOutput.Length + tmp_Output.Length < 70000)
+											// Each record gets an int_recordlimit-character budget
+											// (MnemonicRecordLimit, 70000 by default); 0 or less
+											// means no budget. The first datafield that would go
+											// over it is dropped, the flags are set, and later
+											// datafields are skipped; controlfields are still added.
+											if (int_recordlimit <= 0 || sOutput.Length + tmp_Output.Length < int_recordlimit)
 											{
 												sOutput = sOutput + tmp_Output + "\n";
 											}
